If a loading step throws, the loading scene runs that same step again on every frame, forever. Loading stalls, and steps with side effects repeat them each frame. Each step should run only once. A failing step should be reported, and the remaining steps should still run.

In the loading scene, `Update` takes the head of `_loadingActions`, calls it, and only then calls `RemoveAt(0)`. When the call throws, the removal never happens. Unity logs the exception and calls `Update` again next frame, so the same action is still at the front and runs again. Nothing breaks this loop. The steps behind the failed one never run, and the bar stays on the failed step's caption.

Some steps are not safe to repeat. `LoadPooledObjects` instantiates the pool prefab and marks it `DontDestroyOnLoad` before it calls `pool.Init`. A throw in `Init` would leave one new surviving container behind on every frame. `ConnectToSocialServer` already notes that it fails with a null reference when its scene object is missing. That failure would repeat every frame too.

I want the head taken off the queue before it runs, with the call wrapped so a throw is caught and reported through `Debug.LogException`. I considered a bounded retry count instead. But none of these steps recovers by waiting a frame: a missing scene object or a broken prefab stays broken, so a retry only repeats the side effects. Stopping the whole queue on the first failure would leave the game as stuck as it is today. Skipping the failed step lets the later steps still run.

The order of steps, the captions and the fill amounts stay exactly as they are. Steps that succeed behave the same, because removing the head before the call instead of after changes nothing for them. The comment in `Update` that describes the rerun becomes false and has to change. I will also state the run-once rule on the `_loadingActions` field comment. Example: with only `ConnectToSocialServer` left and no social server object in the scene, the present lines leave `Count` at 1 and throw on every frame. The new lines log one exception and leave `Count` at 0. A test should check that a throwing step is removed after one frame and that the next step runs on the following frame.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Pending setup steps, taken from the front by Update one per frame so the caption and bar
         /// can redraw between steps. The list order is the load order and matches the rising fill
-        /// amounts 0, 0.1, 0.2, 0.4, 0.6 and 0.8.
+        /// amounts 0, 0.1, 0.2, 0.4, 0.6 and 0.8. Each step is removed before it runs, so it runs
+        /// once even if it throws, and the steps after it still run.
         /// </summary>
         private List<Action> _loadingActions = new List<Action>();
 
@@ -150,11 +151,20 @@
             {
                 if (_loadingActions.Count > 0)
                 {
-                    // The head runs before it is removed, so an action that throws stays at the
-                    // front and runs again next frame.
+                    // The head is removed before it runs, so every step runs exactly once. A step
+                    // that throws is reported and skipped, so loading moves on to the next step
+                    // instead of repeating the failed one and its side effects every frame.
                     Action actionToLoad = _loadingActions[0];
-                    actionToLoad();
                     _loadingActions.RemoveAt(0);
+                    try
+                    {
+                        actionToLoad();
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogError("Loading step " + actionToLoad.Method.Name + " failed");
+                        Debug.LogException(exception);
+                    }
                 }
             }
             else if (currentlyLoadedLevelIndex == (int)LOADED_SCENE.SCENE_MENU)
